The main window has no way back. Jumping from the dashboard into Movimientos with a type, month or state filter, then opening another section, loses that filtered view for good. The shell should offer back and forward moves through the sections visited in the session, ready for the window to bind, including whether each move is possible and the title it leads to. Sections reopen with fresh data and the filters they were opened with. Reselecting the current section adds no step, inactive sections are skipped, the latest 50 steps are enough, and logging out forgets everything.

The shell knows only where it is. NavegarA switches the highlight, sets ItemActivo, builds a page from the entry's DestinoConstructor and puts it in PaginaActual. NavegarAMovimientos does the same with a MovimientosViewModel built from four filter values. In both cases the previous page is dropped and nothing records what it was, so no later code can return to it.

For a plain section this is a nuisance, because the user can pick the entry from the menu again. For a filtered Movimientos page it is a real loss. The comment in NavegarAMovimientos says the menu factory always passes 0 for all four values, so choosing Movimientos from the menu opens a different page from the one the user left. The filter exists only in the arguments of a call that has already returned.

This is a common route. DashboardViewModel calls NavegarAMovimientos with its own year and month and with tipoFiltro 0, 1 or 2, and in one case with estadoFiltro 2. It also jumps to Cuentas, Alertas, Periódicos, Deudas and Metas through NavegarASeccion. The dashboard is therefore a hub that people leave and want to return to, and the shell is the one place that sees every such move.

Take a user who opens Dashboard, jumps to Movimientos with tipoFiltro 2, anio 2024 and mes 5, and then opens Cuentas. Under the present lines ItemActivo is Cuentas and the values 2, 2024 and 5 are gone; the nearest the user can get is Movimientos with 0, 0, 0 and 0. With a history, the list holds Dashboard, Movimientos with (2, 2024, 5, 0) and Cuentas, and the position is 2. Volver moves to position 1 and builds MovimientosViewModel with exactly 2, 2024, 5 and 0. Avanzar then returns to Cuentas at position 2.

The tempting shortcut is to keep the old page objects and put one back into PaginaActual. I decide against it. Pages probably load their data when they are built, so a retained Cuentas page could show balances from before a movement was added. It would also keep up to fifty page view models alive. The present code builds a new page on every navigation, and the history should follow that rule, so I store a description of each visit: the menu entry and, for filtered jumps, the filter values.

The price is that changes made inside a page after it opens, such as a filter altered by hand, do not come back. Restoring those would need every page to export its state, which is a much larger matter and does not belong in the shell. What the shell can promise is the page as it was opened, and that covers the dashboard jumps.

I use one list with a position rather than two stacks. Volver and Avanzar become the same operation with a step of -1 or 1, and the neighbouring titles come from the same search. I also avoid deriving the previous section from ItemActivo. It is a settable observable property, and some caller probably assigns it just before calling NavegarA, in which case the old value would already be lost. The history keeps its own position, so it does not depend on that order.

The body shared by the two navigation methods moves into MostrarEntrada, which clears the old highlight, sets the new one, builds the page and closes the panel in the same order as today. The checks in NavegarA on separators, inactive entries and missing factories remain ahead of it, so an ignored choice records nothing. NavegarAMovimientos still does not check EsActivo. A visit is recorded only after its page has been built, so a constructor that throws leaves the history where it was.

Choosing the section already shown rebuilds its page today, and that has to continue since it acts as a refresh. It should not add a step, though, or Volver would appear to do nothing. Making the entries records gives value equality: the same menu item with the same filter counts as the same visit. Movimientos for May and Movimientos for June are different visits and each gets its own step. A plain menu visit has a null filter, so it also differs from any filtered one.

A new choice after going back discards the visits ahead, as in a browser. With Dashboard, Movimientos and Cuentas recorded and the position at 1, opening Deudas leaves Dashboard, Movimientos and Deudas, and Avanzar is no longer possible. Refreshing the current section in that same state keeps Cuentas ahead, because the equality check returns before anything is trimmed.

Entries can be inactive, and NavegarA refuses them. A section that was active when visited may have been switched off since, so the search steps over any entry whose EsActivo is false. The commands repeat that search when they run, rather than trusting the last enabled state, because nothing here announces a change of EsActivo. At worst a button looks enabled until the next move and pressing it does nothing.

The list is capped at 50 visits. The entries are tiny, so the cap only prevents endless growth in a window left open for days. When a fifty-first distinct visit arrives, the oldest one goes and the position stays on the last entry. Every move raises the change events for the two flags and the two titles and refreshes both commands, even when the position number is unchanged, because at the cap the previous title can still change.

Logging out needs care. CerrarSesion clears the user and ámbito and goes back to the login page. If the history survived, Volver would open a data page with Usuario set to null, or offer the next user the previous user's route. So CerrarSesion empties the list and sets the position to -1 before the login page is assigned. The login page is never recorded, so Volver cannot lead to it either.

Tests should pin the filtered round trip, by checking that TituloAnterior is Movimientos after the jump followed by Cuentas, and that VolverCommand yields a new MovimientosViewModel with that menu item selected. Further cases are a repeated choice adding no step, a new choice discarding the forward visits, an inactive section being stepped over, the limit of 50, and both commands being disabled after CerrarSesion. Existing callers keep the same signatures and the same resulting pages. The window markup still has to bind the new commands, which is separate work.

@@ -3,11 +3,13 @@
  * page shown in the content area. The window starts on a login page, and OnLoginExitoso then
  * stores the user, applies the saved theme, opens the first menu entry and starts background
  * startup work without awaiting it. Every menu move goes through NavegarA or its variants, which
- * replace PaginaActual with a page built by the entry's factory. CerrarSesion clears the session
- * and returns to login. ConstruirNav runs in the constructor, so NavItems is filled before any
- * login.
+ * replace PaginaActual with a newly built page and record the visit, so that Volver and Avanzar
+ * can step through the sections visited in the session. CerrarSesion clears the session and that
+ * history and returns to login. ConstruirNav runs in the constructor, so NavItems is filled
+ * before any login.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -90,6 +92,35 @@
     /// CerrarSesion.
     /// </summary>
     public string TituloActual => ItemActivo?.Titulo ?? "HomeManager";
+
+    // ── Historial de navegación ───────────────────────────────────
+
+    private sealed record FiltroMovimientos(int Tipo, int Anio, int Mes, int Estado);
+
+    // Describes a visit instead of keeping its page, so going back always shows fresh data. Filtro
+    // is null for sections opened through their menu factory.
+    private sealed record EntradaHistorial(NavItemViewModel Item, FiltroMovimientos? Filtro);
+
+    private const int MaxHistorial = 50;
+
+    private readonly List<EntradaHistorial> _historial = [];
+
+    // Index of the visit on screen, or -1 while nothing has been visited.
+    private int _posicionHistorial = -1;
+
+    public bool PuedeVolver => BuscarEnHistorial(-1) >= 0;
+
+    public bool PuedeAvanzar => BuscarEnHistorial(1) >= 0;
+
+    /// <summary>
+    /// Title of the section Volver would open, or null when there is none.
+    /// </summary>
+    public string? TituloAnterior => TituloEnHistorial(-1);
+
+    /// <summary>
+    /// Title of the section Avanzar would open, or null when there is none.
+    /// </summary>
+    public string? TituloSiguiente => TituloEnHistorial(1);
 
     [RelayCommand]
     private void ToggleNav() => NavAbierto = !NavAbierto;
@@ -222,30 +253,23 @@
         // Entries without a factory are also ignored, so the current selection stays as it is.
         if (item.DestinoConstructor == null) return;
 
-        if (ItemActivo != null)
-            ItemActivo.EsSeleccionado = false;
-
-        ItemActivo = item;
-        item.EsSeleccionado = true;
-        // Each navigation builds a new page object, and the previous page instance is dropped.
-        PaginaActual = item.DestinoConstructor.Invoke();
-        // Closing the collapsible panel after a choice returns focus to the page.
-        NavAbierto = false;
+        var entrada = new EntradaHistorial(item, null);
+        MostrarEntrada(entrada);
+        RegistrarEnHistorial(entrada);
     }
 
     /// <summary>Navega a Movimientos con un filtro pre-aplicado.</summary>
     public void NavegarAMovimientos(
         int tipoFiltro = 0, int anio = 0, int mes = 0, int estadoFiltro = 0)
     {
-        // Builds the page directly with the given filters, because the menu factory always passes
-        // 0 for all four. Unlike NavegarA, this path does not check EsActivo.
+        // The filters travel in the history entry, because the menu factory always passes 0 for
+        // all four. Unlike NavegarA, this path does not check EsActivo.
         var item = NavItems.FirstOrDefault(i => !i.EsSeparador && i.Titulo == "Movimientos");
         if (item == null) return;
-        if (ItemActivo != null) ItemActivo.EsSeleccionado = false;
-        ItemActivo = item;
-        item.EsSeleccionado = true;
-        PaginaActual = new MovimientosViewModel(this, tipoFiltro, anio, mes, estadoFiltro);
-        NavAbierto = false;
+        var entrada = new EntradaHistorial(
+            item, new FiltroMovimientos(tipoFiltro, anio, mes, estadoFiltro));
+        MostrarEntrada(entrada);
+        RegistrarEnHistorial(entrada);
     }
 
     /// <summary>Navega a la sección cuyo título coincida (útil desde el dashboard).</summary>
@@ -254,6 +278,92 @@
         // Passing through NavegarA applies its separator, active and factory checks.
         var item = NavItems.FirstOrDefault(i => !i.EsSeparador && i.Titulo == titulo);
         if (item != null) NavegarA(item);
+    }
+
+    /// <summary>Vuelve a la sección visitada antes de la actual.</summary>
+    [RelayCommand(CanExecute = nameof(PuedeVolver))]
+    private void Volver() => MoverEnHistorial(-1);
+
+    /// <summary>Avanza a la sección de la que se había vuelto.</summary>
+    [RelayCommand(CanExecute = nameof(PuedeAvanzar))]
+    private void Avanzar() => MoverEnHistorial(1);
+
+    private void MoverEnHistorial(int paso)
+    {
+        // Searched again here, because EsActivo may have changed since the last notification.
+        int destino = BuscarEnHistorial(paso);
+        if (destino < 0) return;
+
+        MostrarEntrada(_historial[destino]);
+        _posicionHistorial = destino;
+        NotificarHistorial();
+    }
+
+    private void MostrarEntrada(EntradaHistorial entrada)
+    {
+        if (ItemActivo != null)
+            ItemActivo.EsSeleccionado = false;
+
+        ItemActivo = entrada.Item;
+        entrada.Item.EsSeleccionado = true;
+        // Each navigation builds a new page object, and the previous page instance is dropped.
+        // Entries without a filter come from NavegarA, which has checked the factory.
+        PaginaActual = entrada.Filtro is { } f
+            ? new MovimientosViewModel(this, f.Tipo, f.Anio, f.Mes, f.Estado)
+            : entrada.Item.DestinoConstructor!.Invoke();
+        // Closing the collapsible panel after a choice returns focus to the page.
+        NavAbierto = false;
+    }
+
+    private void RegistrarEnHistorial(EntradaHistorial entrada)
+    {
+        // Choosing the visit already on screen only refreshes its page and adds no step.
+        if (_posicionHistorial >= 0 && _historial[_posicionHistorial] == entrada)
+            return;
+
+        // A new choice after going back discards the visits that were ahead.
+        int siguiente = _posicionHistorial + 1;
+        _historial.RemoveRange(siguiente, _historial.Count - siguiente);
+        _historial.Add(entrada);
+        if (_historial.Count > MaxHistorial)
+            _historial.RemoveAt(0);
+
+        _posicionHistorial = _historial.Count - 1;
+        NotificarHistorial();
+    }
+
+    private void VaciarHistorial()
+    {
+        _historial.Clear();
+        _posicionHistorial = -1;
+        NotificarHistorial();
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest visit in the given direction (-1 back, 1 forward) whose
+    /// section is still active, or -1 if there is none.
+    /// </summary>
+    private int BuscarEnHistorial(int paso)
+    {
+        for (int i = _posicionHistorial + paso; i >= 0 && i < _historial.Count; i += paso)
+            if (_historial[i].Item.EsActivo) return i;
+        return -1;
+    }
+
+    private string? TituloEnHistorial(int paso)
+    {
+        int posicion = BuscarEnHistorial(paso);
+        return posicion >= 0 ? _historial[posicion].Item.Titulo : null;
+    }
+
+    private void NotificarHistorial()
+    {
+        OnPropertyChanged(nameof(PuedeVolver));
+        OnPropertyChanged(nameof(PuedeAvanzar));
+        OnPropertyChanged(nameof(TituloAnterior));
+        OnPropertyChanged(nameof(TituloSiguiente));
+        VolverCommand.NotifyCanExecuteChanged();
+        AvanzarCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -267,6 +377,8 @@
         EstaLogueado = false;
         ItemActivo   = null;
         NavAbierto   = false;
+        // The next user must not be able to step back into this session's pages.
+        VaciarHistorial();
         PaginaActual = new LoginViewModel(this);
     }
 
